A file entry that is already on the server currently makes UploadNext call itself once per entry before any upload starts, so a long run of such entries nests call after call. Those entries should be copied in a plain pass, with the same urls, order, progress and publish request as today.

UploadNext reads the next entry at the index given by how many urls are collected so far. When that entry starts with "http", it adds the entry to _urls and calls UploadNext again straight away, synchronously. Recursion here stands in for a loop. Each server entry adds a stack frame, and a reader has to follow the recursion to see that the only real asynchronous step is the upload callback. The header comment also says UploadNext handles one file per call, which describes this recursive form.

I want a while loop at the top of UploadNext. While fewer urls than total are collected and the entry at _urls.Count starts with "http", it appends that entry. After the loop, the existing check of _urls.Count against total decides between publishing and uploading, and the upload path runs unchanged from "string file" onward. I keep the index-by-count idiom instead of an explicit index field. The header names the url count as the index, and the upload callback also relies on it for the progress figure. So only the recursion goes, and the bookkeeping stays. The guard checks _urls.Count < total before indexing, so a null files list (total is 0) never gets dereferenced, the same as now.

Examples. With files holding a server entry followed by a local path, the present code recurses once, uploads the second file, and dispatches progress 2 of 2. The new code adds the first url in the loop, uploads the second file, and dispatches 2 of 2 as well. With three server entries and no local files, the present code goes four calls deep before Ask. The new code loops three times, finds _urls.Count equal to 3, and calls Ask once with the same three urls in the same order. A local file between server entries still gets uploaded, and its callback calls UploadNext, which resumes the loop at the next server entry.

The http comment moves up to the loop and notes that consecutive server entries are copied in one pass. The header comment needs rewording too. A test should check that a mix of server and local entries gives the same _urls order and progress counts as before, and that a list made only of server entries publishes without calling the upload service.

@@ -1,6 +1,7 @@
 /*
- * Uploads are chained: UploadNext handles one file per call and calls itself again from each
- * answer. The count of urls collected so far serves as the index of the next file. Retain holds
+ * Uploads are chained: each UploadNext call copies the server urls it meets in a loop, then
+ * uploads one local file and calls itself again from that answer. The count of urls collected
+ * so far serves as the index of the next file. Retain holds
  * the command across those calls, and the publish request goes through Ask once every file has a
  * url. OnPublish copies the server's fields back into the injected article and adds it to
  * ArticleModel when its id is new.
@@ -60,21 +61,19 @@
             // A null file list counts as zero files, so the article is published at once with an
             // empty url list.
             int total = article.files == null ? 0 : article.files.Count;
+            // Entries beginning with "http" are taken as already on the server and copied as they
+            // are, all consecutive ones in one pass. For an http url followed by a local path, only
+            // the second file is uploaded, and progress reports 2 of 2.
+            while (_urls.Count < total && article.files[_urls.Count].StartsWith("http"))
+            {
+                _urls.Add(article.files[_urls.Count]);
+            }
             if (_urls.Count == total)
             {
                 Ask<DataResponse<TArticle>>(publishService, new { id = article.id, name = article.name, logo = article.logo, files = _urls }, OnPublish);
                 return;
             }
             string file = article.files[_urls.Count];
-            // Entries beginning with "http" are taken as already on the server and copied as they
-            // are. For an http url followed by a local path, only the second file is uploaded, and
-            // progress reports 2 of 2.
-            if (file.StartsWith("http"))
-            {
-                _urls.Add(file);
-                UploadNext();
-                return;
-            }
             fileUploadService.Request<ArticleUrlResponse>(new { name = Path.GetFileName(file), content = Convert.ToBase64String(File.ReadAllBytes(file)) }, res =>
             {
                 // A failed upload shows the server's message and releases the command. The article
